Scaling the duration of a standard bike step always loses the fraction. A step of 45 scaled by 0.3 ends up at 13, and one of 100 scaled by 0.29 ends up at 28 instead of 29. A very short step can even shrink to nothing. Over a profile with many short steps this adds up, and the result is shorter than asked for.

Scaled durations should be the nearest whole value, with halves going up. A step that has a duration must keep at least 1 under any positive factor. Power, torque, level, revolutions and gear must stay unscaled, and plain copies must not change.

Scale multiplies the interval value by the time factor and casts the product to int. The cast cuts towards zero, so for ordinary positive values the error only ever goes one way: the new duration is exact or too short, never too long. One step loses less than one unit, but a profile made of many short steps collects those losses, and its total drifts below what the factor promises.

There are two distinct faults here. The first is the plain fraction: 45 times 0.3 is 13.5 and comes out as 13. The second is less obvious. 100 times 0.29 should be 29, but 0.29 has no exact double, the product lands a hair under 29, and the cast returns 28. A whole unit goes missing where the arithmetic on paper has no fraction at all. Rounding to the nearest whole number cures both, since a tiny representation error no longer decides the result.

The zero case needs its own rule, because rounding alone does not cover it. A step of 1 scaled by 0.3 gives 0.3, which is 0 under the cast and would still be 0 after rounding. A step with no length is probably passed over or ended at once when the workout runs, so the scaled profile would quietly lose part of its structure. I therefore hold the result at 1 or more, but only when the step has a positive value and the factor is positive. A step whose value is 0 stays at 0, since that may carry a meaning of its own, and a factor of 0 still gives 0 as it does today.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 13.5 would become 14 but 22.5 would become 22, which is hard to explain to anyone comparing durations. The price is a slight upward lean when many steps fall exactly on a half. I accept that, because it needs an exact half, whereas the cast loses something on every fraction. Carrying the remainder from step to step would give an exact total, but a single step knows nothing of its neighbours, so that would belong to the profile.

Copy and Scale both spell out the full constructor call with nine arguments, and they differ only in the interval. Several of those arguments are nullable numbers sitting next to each other, so a slip in one of the two lists would be easy to make and hard to spot. While Scale is being reworked, I let both go through one private method that takes the new interval and carries everything else over. Copy still hands it a fresh IntervalType with the same type and value, and the power value is still copied through its own Copy, with null staying null.

The speed and elevation factors remain unused. It is tempting to apply one of them to torque or level, but nothing here says what such a factor would mean on a bike, and the existing comment states that those targets stay unscaled. I keep that statement and correct only the part about truncation, which stops being true.

With the new arithmetic, 45 at 0.3 gives 14, 100 at 0.29 gives 29, and 1 at 0.3 gives 1. Whole products are unaffected: 90 at 1.5 is 135 before and after, and a factor of 1 returns the same value. The public signatures stay as they are, so code that builds steps directly, such as the profile editor with its 300 at 50 watts, is not touched.

A test should pin those four products, a value of 0 with a positive factor, and a factor of 0. It should also check that a scaled step keeps its torque, level, IsoRev, gear, mode and manual start, and that its PowerValue is a separate object or null. Other kinds of step probably have their own scaling, and whether they truncate as well still has to be checked; that is a separate matter.

@@ -22,6 +22,11 @@
         public PowerValue PowerValue;
         public int? IsoRev;
         public byte? Gear;
+
+        /// <summary>
+        /// Smallest interval value a step with a duration can be scaled down to
+        /// </summary>
+        private const int MinScaledInterval = 1;
 
         /// <summary>
         /// Step mode to control the profile
@@ -50,20 +55,42 @@
             this.Gear = gear;
         }
 
-        public override BasicProfileStep Copy()
+        /// <summary>
+        /// Creates a copy of this step that runs for the given interval, everything else is kept
+        /// </summary>
+        private BEProfileStepStandard CopyWithInterval(IntervalType interval)
         {
             // The nullable torque, level, isoRev and gear are value types and are copied directly.
             // PowerValue is copied through Copy, and null stays null.
-            return new BEProfileStepStandard(new IntervalType(this.Interval.Type, this.Interval.Value), this.Phase, this.PowerValue != null? this.PowerValue.Copy() : null, this.TorqueValue, this.Level, this.IsoRev,
-                this.StartManual, this.StepMode, this.Gear);
+            return new BEProfileStepStandard(interval, this.Phase, this.PowerValue != null ? this.PowerValue.Copy() : null,
+                this.TorqueValue, this.Level, this.IsoRev, this.StartManual, this.StepMode, this.Gear);
+        }
+
+        public override BasicProfileStep Copy()
+        {
+            return this.CopyWithInterval(new IntervalType(this.Interval.Type, this.Interval.Value));
         }
 
         public override BasicProfileStep Scale(double time, double speed, double elevation)
         {
             // Only the duration changes. For example 90 * 1.5 = 135, while 45 * 0.3 = 13.5
-            // truncates to 13. Power, torque, level and gear stay unscaled.
-            return new BEProfileStepStandard(new IntervalType(this.Interval.Type, (int)(this.Interval.Value * time)), this.Phase,
-                this.PowerValue != null ? this.PowerValue.Copy() : null, this.TorqueValue, this.Level, this.IsoRev, this.StartManual, this.StepMode, this.Gear);
+            // is rounded to 14. Power, torque, level, isoRev and gear stay unscaled.
+            return this.CopyWithInterval(new IntervalType(this.Interval.Type, this.GetScaledIntervalValue(time)));
+        }
+
+        /// <summary>
+        /// Interval value multiplied by the factor and rounded to the nearest whole value, halves go up.
+        /// A step with a duration keeps at least MinScaledInterval for every positive factor.
+        /// </summary>
+        private int GetScaledIntervalValue(double factor)
+        {
+            int scaled = (int)Math.Round(this.Interval.Value * factor, MidpointRounding.AwayFromZero);
+            if (this.Interval.Value > 0 && factor > 0)
+            {
+                return Math.Max(scaled, MinScaledInterval);
+            }
+
+            return scaled;
         }
     }
 }
